When a string array item, such as a list of "a" and "b" that is saved as "a,b", turns out too large for the IPTC writer, the size exception escapes and none of the IPTC metadata gets attached. Other values of the wrong size are only skipped. Please make long lists degrade gracefully: keep as many whole entries from the start of the list as the writer accepts, in their present order, and leave the item out if not even the first entry fits. Dropping entries is silent. Lists that fit, and all other values, must be written as today.

WriteIptcPropertyItems treats two kinds of value differently. For a StringArray it joins the entries with commas and passes the result straight to writer.SetValue. For everything else it calls writer.SetValue inside a try block that swallows PropertySizeException, with a comment saying that a value of the wrong size must not short-circuit the entire set of metadata. The array branch has no such protection, although a joined list grows with every entry and is therefore a likely candidate for being too large.

The consequence is larger than one lost item. The writer is handed to destination.SetValue only after every item has been set. If a joined list raises PropertySizeException, control leaves the method before that call, so items already set successfully are lost with it. JpegIptcEncoder and TiffIptcEncoder both derive from IptcEncoder, so both probably go through this path; what they do with the exception, if anything, would still have to be checked.

The smallest remedy is to put the same try and catch around the array branch and skip the item. That saves the other items, but it throws away a whole list because its tail is too long. A list has natural break points that a single value lacks, so I can do better: try the full list, and while the writer rejects it for its size, drop the last entry and try again. Cutting the joined string at a character position would be an alternative, but it could leave half an entry behind, which is wrong data and not merely less data. I also do not want to hard-code a limit here, since the writer already decides what is too large and the limit may differ between keys.

Take the entries "a", "b" and "c", and suppose for illustration that the writer accepts at most three characters for that id. At present the joined text is "a,b,c", five characters, SetValue throws, and nothing is attached. With the new loop "a,b,c" is rejected, the count goes from 3 to 2, "a,b" is accepted and the loop stops. With "a" and "b" alone, both the present and the new code write "a,b" on the first attempt, so a list that fits sees no difference.

The ends of the range need care. An empty array currently gives an empty string, and SetValue is called with it. The loop makes its attempt before it looks at the count, so that still happens, exactly once. With one entry left and a rejection, the condition count > 1 stops the loop, so I never write an empty string in place of an entry that did not fit. This also means that an oversized first entry costs the whole list, even if later entries would fit by themselves. I accept that, because keeping a leading run is predictable and preserves order.

A binary search would need fewer attempts, but it can succeed and then fail on a longer candidate, and I would have to rely on a rejected call leaving the earlier value intact. Going down one entry at a time ends on the first success, so the accepted value is always the last one set. The cost is one exception per dropped entry, which only oversized lists pay.

Both branches now need the same question answered, namely whether the writer took the value, so I put the try and catch into one private helper, TrySetValue, that returns a bool. The non-array branch ignores the result and so still skips only its own item. Only PropertySizeException is caught, so any other failure propagates as before. The signature of WriteIptcPropertyItems stays as it is, so the subclasses need no change. The class comment and the method summary should mention the new behaviour, because entries can now disappear without notice.

A test with a fake writer that rejects strings above a chosen length should pin down the shortened list, the list that fits, the empty array and the oversized single entry. It should also check that items before and after an oversized list are still set, that destination.SetValue is still reached, and that an exception of another type still escapes.

@@ -1,7 +1,8 @@
 /*
  * Base for IPTC encoders. It holds references to the target encoder, frame 0 and an imaging
  * factory. WriteIptcPropertyItems builds one IPTC writer from a set of property items and attaches
- * it to a destination writer. Subclasses decide where that destination is placed.
+ * it to a destination writer. A value that is too large for the IPTC writer does not stop the
+ * other items from being written. Subclasses decide where that destination is placed.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Each item is written under its key's SetValueObject. String arrays are joined with
-        /// commas, for example ["a", "b"] becomes "a,b".
+        /// commas, for example ["a", "b"] becomes "a,b". If the joined text is too large for the
+        /// writer, entries are dropped from the end until it fits. Any other value of the wrong
+        /// size is skipped.
         /// </summary>
         protected void WriteIptcPropertyItems(IEnumerable<IptcPropertyItem> iptcPropertyItems, IMetadataWriter destination, object destinationId)
         {
@@ -63,21 +66,13 @@
                     if (iptcValue.Type == IptcValueType.StringArray)
                     {
                         IptcStringArrayValue iptcStringArrayValue = (IptcStringArrayValue)iptcValue;
-                        string combinedString = string.Join(',', iptcStringArrayValue.Value);
-                        writer.SetValue(id, combinedString);
+                        WriteStringArray(writer, id, iptcStringArrayValue.Value.ToArray());
                     }
                     else
                     {
-                        // Prevent a value of the wrong size from short-circuiting the entire set of metadata
-                        try
-                        {
-                            // A PropertySizeException skips only this item, and the remaining
-                            // items are still written.
-                            writer.SetValue(id, iptcValue.SetValueObject);
-                        }
-                        catch (PropertySizeException)
-                        {
-                        }
+                        // Prevent a value of the wrong size from short-circuiting the entire set of
+                        // metadata: only this item is skipped, and the remaining items are still written.
+                        TrySetValue(writer, id, iptcValue.SetValueObject);
                     }
                 }
 
@@ -86,5 +81,30 @@
                 destination.SetValue(destinationId, writer);
             }
         }
+
+        // Keeps as many leading entries as the writer accepts. An empty array is still written as an
+        // empty string, but an entry that does not fit is never replaced by one.
+        private static void WriteStringArray(IMetadataWriter writer, object id, string[] entries)
+        {
+            int count = entries.Length;
+            while (!TrySetValue(writer, id, string.Join(',', entries, 0, count)) && count > 1)
+            {
+                count--;
+            }
+        }
+
+        // Returns false if the writer rejects the value because of its size.
+        private static bool TrySetValue(IMetadataWriter writer, object id, object value)
+        {
+            try
+            {
+                writer.SetValue(id, value);
+                return true;
+            }
+            catch (PropertySizeException)
+            {
+                return false;
+            }
+        }
     }
 }
